The installer is notified on every content recommendation impression the page reports. A page that re-renders the same recommendation, or reports it again after navigation, notifies the installer repeatedly for something the user has already seen. Analytics should keep receiving every report unchanged. The installer, however, should hear about each distinct impression only once: the same extension, installed extension, game, experiment and variant. The page also needs a way to start a fresh round, by calling ResetContentRecommendationImpressions, when it shows a new set of recommendations. Without an installer, nothing changes.

Today ContentRecommendationImpression does two things. It forwards all six arguments to _delegate.ContentRecommendationImpression. Then it runs this.installer?.OnContentRecommendationImpression(). The second step has no memory. Whatever the script sends, and however often, the installer is told once per call. The header comment says the same thing in broader terms: the method "also notifies the installer when one was supplied".

That is the gap. This object is what the hosted page script talks to. Page scripts re-render: a recommendation panel redrawn after a language change, or after navigating back and forth between screens, will likely fire its impression callback again with identical arguments. To the analytics delegate every one of those reports is an event worth recording, and I do not want to change that. The installer hook is different. It takes no arguments, so it probably cares that an impression happened, not how many times the page redrew it. Repeated notifications for the same shown recommendation are noise at best, and they could drive the installer to act more than once.

So the split I want is this. The delegate call stays exactly as it is, on every call and in the same order before anything else. The installer call becomes conditional on the impression being new. I track impressions in a HashSet of Tuple<string, string, int, string, string> built from CRIextensionId, installedExtensionId, gameId, expName and variant. HashSet.Add returns false for an element already present, and that is exactly the "first time?" test I need. A small private static CreateImpressionKey builds the tuple, so the key composition lives in one place.

I leave extraParameters out of the key on purpose. It is the free-form tail of the call and probably carries things like position or timing that vary between renders of the same recommendation. If it were part of the key, deduplication would almost never trigger. The five identifying values describe which recommendation was shown, under which experiment and variant, for which game and which installed extension. Two reports that agree on all of those are the same impression.

I use Tuple rather than concatenating strings with a separator. Concatenation has two problems: two different argument sets can collapse into one key when a value contains the separator, and null needs special handling. Tuple equality compares element by element with the default comparer. Two nulls are equal and a null never equals a non-null. JavaScript undefined or null coming over COM as a null string is therefore just another value and needs no normalisation. Strings compare ordinally and case-sensitively, so "EXT1" and "ext1" count as different impressions. That seems right, because I have no basis to assume the ids are case-insensitive. System.Tuple and HashSet need System and System.Collections.Generic, so both usings are added.

The ordering inside the method matters. The delegate is called first, as now. If it throws, the exception leaves the method before the key is recorded. A failed report therefore does not use up the installer notification, and a retry from the page still reaches the installer. When installer is null, I return right after the delegate call and record nothing. The constructor's comment says that omitting the installer only skips the impression notification. That stays true, and I extend it to say that no impressions are recorded either, so the set stays empty. ScriptingObjectMain constructs the object with delegates.AnalyticsDelegate and ixneviaInstaller, and that still compiles and behaves the same apart from the deduplication.

The set lives as long as the object, which is probably the whole page session. That raises the question of when the same recommendation counts as a new impression. If the page moves on and later shows a fresh set that happens to include an extension seen earlier, one could argue the installer should hear about it again. I do not want to guess the page's notion of a round from other events. NextClicked or LanguageChanged might or might not mean a new set, depending on the page. So I add a public ResetContentRecommendationImpressions that clears the set and let the page call it when it starts a new set. The page already drives everything else through this object, so it is the natural owner of that decision.

Because the class is AutoDual and ComVisible, the new public method becomes part of what the script can call. Existing script calls bind by name and keep working. The new method only adds to the surface and renames nothing. The private helper is static and not public, so it does not appear on the COM interface.

I considered deduplicating inside the installer instead. Ruling on repeats there would mean changing code elsewhere whose implementations I do not control from here, and the hook takes no arguments, so it could not tell impressions apart anyway. Only this object sees the arguments, so only it can decide what "the same impression" means. I also considered deduplicating the delegate call too. That would silently change the analytics stream, which this object's comments describe as a plain pass-through, so I keep that untouched.

Thread safety is probably not a concern. Calls from the hosted page script arrive on the UI thread that owns the browser control, and the rest of the class already assumes this, since it holds plain fields with no locking. I keep the set unsynchronised to match.

Here is a concrete example. The page calls ContentRecommendationImpression("ext1", "ext0", 5, "expA", "v1", "pos=1") and then ("ext1", "ext0", 5, "expA", "v1", "pos=2"). Today the delegate receives two calls and OnContentRecommendationImpression runs twice. Afterwards the delegate still receives both calls with their own extraParameters, but the installer is notified only on the first, because the second key equals the first. If the second call used variant "v2" instead, the keys would differ and the installer would be notified twice, as today. After the page calls ResetContentRecommendationImpressions, a third call with the original arguments notifies the installer again.

The comments have to follow. The file header now says the installer is notified once per distinct impression until the page resets. The old inline comment on the installer call described it as running after the delegate and skipped without an installer. It now also explains why recording happens after the delegate call. The method gains a summary spelling out the split between delegate and installer.

A test should pin down four things with a fake delegate and a fake installer. Repeated identical impressions reach the delegate every time and the installer once. Changing any one of the five key values, including gameId or a null versus non-null string, produces a new installer notification, while changing only extraParameters does not. A reset makes the next identical impression notify again. A delegate that throws leaves the impression unrecorded, so the next successful call notifies. Finally, constructing without an installer must still forward every impression to the delegate without error.

@@ -1,8 +1,11 @@
 /*
  * COM-visible object whose public methods the hosted page script calls to report user actions.
  * Each method passes its event and arguments unchanged to the analytics delegate.
- * ContentRecommendationImpression also notifies the installer when one was supplied.
+ * ContentRecommendationImpression also notifies the installer when one was supplied, once per
+ * distinct impression until the page resets the impressions it has shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GarleTro.WebApp.API.Delegates;
 
@@ -24,10 +27,18 @@
         private IScriptingObjectAnalyticsDelegate _delegate;
         private IIxneviaInstaller installer;
 
+        /// <summary>
+        /// Impressions already passed on to the installer, keyed by the values that identify a shown
+        /// recommendation. extraParameters is left out of the key on purpose, since it may differ
+        /// between renders of the same recommendation.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string, int, string, string>> _notifiedImpressions =
+            new HashSet<Tuple<string, string, int, string, string>>();
+
 
         /// <summary>
         /// installer may be omitted, and then only the installer notification on impressions is
-        /// skipped.
+        /// skipped and no impressions are recorded.
         /// </summary>
         public ScriptingObjectAnalytics(IScriptingObjectAnalyticsDelegate i_Delegate, IIxneviaInstaller installer = null)
         {
@@ -131,13 +142,41 @@
             _delegate.ContentRecommendation(option, action, extensionId, expName, variant, extraParameters);
         }
 
+        /// <summary>
+        /// Every call reaches the analytics delegate. The installer is told only the first time a given
+        /// impression is reported, so a page that re-renders the same recommendation does not notify it again.
+        /// </summary>
         public void ContentRecommendationImpression(string CRIextensionId, string installedExtensionId, int gameId, string expName, string variant, string extraParameters)
         {
             _delegate.ContentRecommendationImpression(CRIextensionId, installedExtensionId, gameId, expName, variant, extraParameters);
-            // Runs after the delegate call and is skipped when no installer was given.
-            this.installer?.OnContentRecommendationImpression();
+            // Runs after the delegate call, so an impression whose delegate call throws is not recorded.
+            // Skipped when no installer was given.
+            if (this.installer == null)
+            {
+                return;
+            }
+
+            if (_notifiedImpressions.Add(CreateImpressionKey(CRIextensionId, installedExtensionId, gameId, expName, variant)))
+            {
+                this.installer.OnContentRecommendationImpression();
+            }
+        }
+
+        /// <summary>
+        /// Called by the page when it starts showing a new set of recommendations, so that impressions
+        /// of that set reach the installer again.
+        /// </summary>
+        public void ResetContentRecommendationImpressions()
+        {
+            _notifiedImpressions.Clear();
         }
         
         #endregion
+
+        private static Tuple<string, string, int, string, string> CreateImpressionKey(string CRIextensionId, string installedExtensionId, int gameId, string expName, string variant)
+        {
+            // Tuple compares element by element, so null arguments from the page are handled as values.
+            return Tuple.Create(CRIextensionId, installedExtensionId, gameId, expName, variant);
+        }
     }
 }
